When encoding fails because an external process is missing or has failed, or decoding is refused because the source can't seek, callers only get an unknown failure. They should get the specific status for each case, so users can be told what actually went wrong.

ConvertEncoderStatus lets ErrorExternalProcMissing and ErrorExternalProcFailed fall through to its default, so both come back as Status.UnknownFailure. The shared enum already has a value for each, and ConvertDecoderStatus already returns them for the same two conditions. On the decoder side the gap is a different one: ErrorSeekRequired has no case, and codes without a case return UnknownFailure. In both converters the native library has given a precise reason, and it is lost in the translation to Status.

This matters in practice. The frame-writing path returns the result of ConvertEncoderStatus directly, and the audio extraction service deliberately passes DecoderStatus.ErrorSeekRequired to ConvertDecoderStatus to report that condition. Translating the codes at those call sites would leave every other user of the converters with the vague answer, so the mapping itself is the right place to fix. No new Status value is needed either: the external-process pair exists, and NotSupported suits a source that cannot seek, which is also how ConvertTagStatus treats its own SeekRequired. UnsupportedFormat would be misleading there, because the format may be perfectly readable from a seekable source.

Take EncoderStatus.ErrorExternalProcMissing: today it gives UnknownFailure, and afterwards it gives ExternalProcMissing. DecoderStatus.ErrorSeekRequired likewise goes from UnknownFailure to NotSupported. EncoderStatus.ErrorUnsupported still gives UnsupportedFormat, and an encoder code with no case still reaches the default and gives UnknownFailure.

The encoder's summary says that external-process errors collapse to UnknownFailure, so it has to change along with the behaviour, and the decoder's summary should mention the seek case. Anything that compares against UnknownFailure to catch these three conditions would notice the difference, so that still has to be checked among the callers. A test should pin down the three new results, plus one undefined encoder value that must stay UnknownFailure, so that the fallback is not narrowed by accident.

@@ -426,8 +426,9 @@
     }
 
     /// <summary>
-    /// Both external-process errors and any unlisted code collapse to UnknownFailure, whereas
-    /// ConvertDecoderStatus keeps the external-process cases distinct.
+    /// External-process errors keep their own Status values, as in ConvertDecoderStatus: a missing
+    /// process becomes ExternalProcMissing and a failed one ExternalProcFailed. Any unlisted code
+    /// maps to UnknownFailure.
     /// </summary>
     public static Status ConvertEncoderStatus(EncoderStatus encstatus)
     {
@@ -440,7 +441,9 @@
             case EncoderStatus.ErrorUnsupported:
                 return Status.UnsupportedFormat;
             case EncoderStatus.ErrorExternalProcMissing:
+                return Status.ExternalProcMissing;
             case EncoderStatus.ErrorExternalProcFailed:
+                return Status.ExternalProcFailed;
             default:
                 return Status.UnknownFailure;
         }
@@ -448,7 +451,8 @@
 
     /// <summary>
     /// Codes without a case here return UnknownFailure. Canceled has its own Status, so a cancelled
-    /// Analyze is reported as Canceled rather than as a failure.
+    /// Analyze is reported as Canceled rather than as a failure. ErrorSeekRequired becomes
+    /// NotSupported, matching how ConvertTagStatus treats SeekRequired.
     /// </summary>
     public static Status ConvertDecoderStatus(DecoderStatus decstatus)
     {
@@ -462,6 +466,8 @@
                 return Status.IoFailure;
             case DecoderStatus.ErrorUnsupported:
                 return Status.UnsupportedFormat;
+            case DecoderStatus.ErrorSeekRequired:
+                return Status.NotSupported;
             case DecoderStatus.ErrorExternalProcMissing:
                 return Status.ExternalProcMissing;
             case DecoderStatus.ErrorExternalProcFailed:
